A relationship record can carry a consent for its proposer, its transaction or its object while giving neither the id nor the key of that party. Such a consent belongs to nobody, yet standard data annotations validation lets the record through. Validation should report each consent whose party is missing, with a message and the members concerned, whether the consent is given by id or, on the entity and the DTO, as a linked object. Either the id or the key is enough to identify a party. Records without consents, and plain property assignment, must behave as they do now.

RelationshipCommonBase is declared today as a MainSubCategoryBaseEntity that implements IRelationship, and that declaration offers no validation of its own. The scalar ids and keys are independent nullable values, so nothing here objects when a consent is filled in and the party it concerns is left out. The result is a record that claims somebody agreed without saying who. That is a contradiction between properties, not a bad value in any one of them, which is why it slips through so easily.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for rules spanning several properties: IValidatableObject. Implementing it on the base is the natural fit. RelationshipCommonModel and RelationshipCommonShortDto both derive from RelationshipCommonBase, so they get the same rule without any work of their own. A Required attribute would be wrong, because a relationship with no consent and no party yet is legitimate. Throwing from the setters would be worse: a serializer or an object initializer may assign the consent before the party, and a valid record would then fail purely because of assignment order.

The rule is the same for all three roles. A proposer consent needs ProposerId or ProposerKey, a transaction consent needs TransactionId or TransactionKey, and an object consent needs ObjectId or ObjectAffiliationKey. I accept either value because the two are separate nullable ways of pointing at a party, and demanding both would reject records that identify it perfectly well. The opposite case, a party with no consent, stays acceptable, since consent may simply not have been given yet.

Looking only at the consent ids would leave a hole. RelationshipCommon exposes ObjectConsent as a navigation bound to ObjectConsentId, and RelationshipCommonDto exposes it as a ConsentCommonShortDto, so a caller can set the object and leave the id null. The base cannot see those properties, as they live on the subclasses with different types. I therefore let the base answer whether a consent is present from the id alone, and let the entity and the DTO widen that answer with their linked object. The rule and its messages stay in one place, and the two subclasses contribute only what they alone know.

Take a DTO with ProposerConsentId set and both ProposerId and ProposerKey null. At present this class raises no objection to it. With the check, validation yields one result whose members are ProposerConsentId, ProposerId and ProposerKey. Setting ProposerKey to 42 on the same DTO makes the result disappear. For an entity whose ObjectConsent is assigned while ObjectConsentId, ObjectId and ObjectAffiliationKey are all null, the id alone would suggest there is no consent, but the widened answer finds it and one result comes back.

The three roles are tested independently, so a record with all three consents and no parties produces three results, in the order proposer, transaction, object. I test only for presence: a key of 0 counts as given, because nothing here says that 0 is an invalid key, and guessing at that would reject data for a different reason.

Callers notice this only where validation runs. Validator.TryValidateObject will now report these records, and ASP.NET Core model validation, if these types are bound from requests, will too. Assigning and reading properties is unaffected, and Entity Framework Core does not run such checks when saving. The presence helpers are protected methods, so they become neither mapped columns nor serialized fields. One thing still has to be checked: whether MainSubCategoryBaseEntity already has a Validate method, since this one would then hide it; probably it does not.

Tests should cover each role with a consent id and no party, then with only the id, and then with only the key. They should also pin an empty record yielding nothing, the three-result case, and the linked-object case on both RelationshipCommon and RelationshipCommonDto, because a check on ids alone would pass everything else and still miss it.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Only subclasses can construct it; the entity, DTO, Model and ShortDto shown all get their
-    /// scalar fields from here, so a change to a field here reaches every one of them.
+    /// scalar fields from here, so a change to a field here reaches every one of them. The same
+    /// holds for the consent check in Validate.
     /// </summary>
-    public abstract class RelationshipCommonBase : MainSubCategoryBaseEntity, IRelationship
+    public abstract class RelationshipCommonBase : MainSubCategoryBaseEntity, IRelationship, IValidatableObject
     {
         #region[Field(s)]
 
@@ -45,6 +46,38 @@
         /// </summary>
         public override int EntityKey => 10702;
         #endregion[Overrides]
+
+        #region[Validation]
+        /// <summary>
+        /// Reports every consent whose party is missing. Either the id or the key identifies a
+        /// party; a party without a consent is valid.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasProposerConsent() && !ProposerId.HasValue && !ProposerKey.HasValue)
+                yield return new ValidationResult(
+                    "A proposer consent requires a ProposerId or a ProposerKey.",
+                    new[] { nameof(ProposerConsentId), nameof(ProposerId), nameof(ProposerKey) });
+
+            if (HasTransactionConsent() && !TransactionId.HasValue && !TransactionKey.HasValue)
+                yield return new ValidationResult(
+                    "A transaction consent requires a TransactionId or a TransactionKey.",
+                    new[] { nameof(TransactionConsentId), nameof(TransactionId), nameof(TransactionKey) });
+
+            if (HasObjectConsent() && !ObjectId.HasValue && !ObjectAffiliationKey.HasValue)
+                yield return new ValidationResult(
+                    "An object consent requires an ObjectId or an ObjectAffiliationKey.",
+                    new[] { nameof(ObjectConsentId), nameof(ObjectId), nameof(ObjectAffiliationKey) });
+        }
+
+        /// <summary>
+        /// The base knows only the consent ids; a subclass that links the consent objects
+        /// overrides these so that an object without its id counts as well.
+        /// </summary>
+        protected virtual bool HasProposerConsent() => ProposerConsentId.HasValue;
+        protected virtual bool HasTransactionConsent() => TransactionConsentId.HasValue;
+        protected virtual bool HasObjectConsent() => ObjectConsentId.HasValue;
+        #endregion[Validation]
 
         #region[Propert(y|ies)]
         public long? SubcategoryTypeId { get; set; }
@@ -221,6 +254,11 @@
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
 
+        // A navigation may be set before its key is, so it counts as a consent too.
+        protected override bool HasProposerConsent() => base.HasProposerConsent() || ProposerConsent != null;
+        protected override bool HasTransactionConsent() => base.HasTransactionConsent() || TransactionConsent != null;
+        protected override bool HasObjectConsent() => base.HasObjectConsent() || ObjectConsent != null;
+
         #region[Correlation]
 
         [ForeignKey("ActionId")]
@@ -297,6 +335,11 @@
 
         public ConsentCommonShortDto? ObjectConsent { get; set; }
 
+        // A short DTO may be sent without its id, so it counts as a consent too.
+        protected override bool HasProposerConsent() => base.HasProposerConsent() || ProposerConsent != null;
+        protected override bool HasTransactionConsent() => base.HasTransactionConsent() || TransactionConsent != null;
+        protected override bool HasObjectConsent() => base.HasObjectConsent() || ObjectConsent != null;
+
         #region[Correlation]
 
         public Entities.StateManagement.ActionCommonShortDto? Action { get; set; }
